There is no single way to ask which item in the assembly tree is responsible for a customized appearance. The inherited check described as covering custom display states only considers color and only answers yes or no. Callers should be able to get the closest item, from the item itself up through its ancestors, with a custom color, transparency, visibility, texture or drop state, or nothing if none has one. Existing answers must stay the same, and the misleading description should be corrected.

HasInheritedCustomStates has a summary promising to say whether the item or any ancestor has custom display states, but the comment inside its body says only custom color is tested, on the item first and then on each ancestor. The name and summary therefore claim more than the method delivers. Because it returns a bool, it also throws away which item in the chain caused the hit, and that is what someone needs in order to explain or reset an inherited look.

I don't want to widen that method to match its summary. Its callers probably rely on the color-only meaning, and making it true for a hidden or transparent ancestor would change results they get today. So I correct the summary to say color, point it at the wider query, and leave the signature and body alone. The wider question gets its own method, GetNearestItemWithCustomState, which returns the item instead of a flag. A caller that only wants yes or no compares the result with null, so a second boolean method isn't needed.

The walk starts at the item itself and moves to Parent until an item has a custom state of its own or the chain ends. The per-item test lives in a small private helper, so the list of state kinds sits in one place and the loop stays readable. It combines the color, transparency, hide, texture and drop checks. Feedback is deliberately not counted, and the helper says so, because the query concerns those five kinds only. The order of the checks inside the helper doesn't affect which item comes back, since any one of them is enough.

Take a part with no custom state under a branch that has only custom transparency, with nothing above it. HasInheritedCustomStates gives false for the part, and it still does afterwards; the new query returns the branch. If the part also has its own custom color, HasInheritedCustomStates gives true and the new query returns the part, because the nearest item wins even though the branch is customized in a different way. If nothing in the chain is customized, the loop runs off the top and the result is null. A root item has no parent, so it yields either itself or null.

Tests should pin down those three cases, plus one ancestor for each of the five kinds so that none drops out of the helper unnoticed. One more should put customized items at two levels and expect the lower one, and another should confirm that HasInheritedCustomStates stays false when only transparency is set above. It still has to be checked that the individual state checks are cheap enough to call for every level; they probably are, since the color check is already made on each ancestor.

@@ -206,7 +206,8 @@
                 this.ItemStates.TextureStateStyleExistsAtView(RenderParams.ALL_VIEWS));
         }
         /// <summary>
-        /// Whether this item or any ancestor items have custom display states.
+        /// Whether this item or any ancestor items have a custom color. Other kinds of custom state
+        /// are not considered; use GetNearestItemWithCustomState for those.
         /// </summary>
         public bool HasInheritedCustomStates()
         {
@@ -288,6 +289,36 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the closest item, starting with this one and going up through its ancestors,
+        /// that has a custom color, transparency, visibility, texture or drop state. Returns null
+        /// when no item in the chain has one.
+        /// </summary>
+        public AssemblyItemModel GetNearestItemWithCustomState()
+        {
+            AssemblyItemModel item = this;
+            while (item != null && !item.HasOwnCustomState())
+            {
+                item = item.Parent;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Whether this item itself, ignoring its ancestors, has any custom state.
+        /// </summary>
+        private bool HasOwnCustomState()
+        {
+            // Feedback states are not counted here.
+            return
+                HasCustomColor() ||
+                HasCustomTransparency() ||
+                HasCustomHide() ||
+                HasCustomTexture() ||
+                HasDropState()
+            ;
+        }
+
         #endregion
 
         #region Public Methods
